The vehicle tests leave several behaviours half covered. The one-second gap between truck hits is only checked with a collision in the same frame. The health bars are only checked after the first hit. Fork Up is never pressed. Fork Down is never held until the lower limit. The arms are only checked when they hit a limit, never at their rate. Leaving the loading body is only checked for the forks, not the arms. A diagonal stick is never followed by a straight one. These cases should be pinned down so a regression in any of them is caught.

The truck hit checks all go through the Hit helper. It sets the rigidbody velocity, waits a fixed 61 frames and then sends OnCollisionEnter. Its comment explains the 61: that many frames pass a full second, so Update has read the speed and any earlier hit's delay is over. Because the wait is fixed, no test can land a collision part way through the gap.

The only gap check today is in the first hit test. It sends a second collision straight after a counted hit, with no frames in between. That shows a hit in the same instant is ignored. It does not show that the gap lasts about a second rather than a frame or two. A gap shrunk to a handful of frames would still pass.

The helper can take the wait as a parameter. It becomes a third argument, frames, defaulting to 61, so every existing call keeps its behaviour. That includes Hit(0, GameObject.Find("Border5")) and the Finish hit. I prefer this to writing the velocity, frames and SendMessage inline in a new test, because it keeps a single place that knows how to stage a collision. The summary and the inline comment change to say the default is just over a second and that fewer frames leave the delay running.

With that, a new test can do Hit(), then Hit(6, null, 30). Thirty frames is half a second, inside the gap. At speed 6 the second collision would count if the gap were gone. The test asserts hits is still 1 and healthHits[1] is still active. A plain Hit() then waits another 61 frames, 91 in all since the counted hit. That one must count: hits becomes 2, healthHits[1] goes inactive and Bar(2) turns red.

I deliberately do not assert any colour for the ignored hit. The existing test shows a below-speed collision turning the bar and hit image back to green. Whether an at-speed collision inside the gap does the same is not something these tests establish.

The health bars are checked after one hit, where healthHits[0] is hidden and Bar(1) is red. Elsewhere they are only seen through the retry path, where three hits leave Health 3 and Health 4 showing but not Health 2. Nothing walks hits two to four. A new test loops n from 1 to 4, calling Hit() each time. After each hit it asserts hits equals n, bars 0 to n − 1 are inactive, bar n is still active and red, and the hit image is red.

I stop at four because the fifth hit goes into the retry or fail path, which other tests cover. After the loop the test checks that Health 4 is still shown and that the level has neither failed nor shown the fail panel or the retry panel. This matches the retry test's statement that a fourth hit does not fail.

On the forklift side, the fork buttons test clicks Fork Down Button and holds it 60 frames, 50 steps, from 3.5 to 1. Fork Up Button appears only in Shown checks and is never clicked. A new test lowers the forks with the joystick to 1 over 61 frames, centres the stick for one frame, then clicks Fork Up Button and runs 60 frames. Fifty steps of 0.05 is 2.5, so the forks should be back at 3.5 within three decimals.

I lower with the joystick rather than the down button. That way the test does not depend on whether clicking one button releases the other. Centring the stick for one frame adds no movement, because centred input moves nothing.

The limits test shows the joystick stops the forks between 0.15 and 0.2 going down. The down button has no such check. A second new test clicks Fork Down Button and runs 120 frames. Going from 3.5 to 0.2 needs 66 steps, and 120 frames give 100, so the limit is certainly reached. It then asserts the same InRange(0.2 − 0.05, 0.2) as the joystick case. If the button path skipped the limit, the forks would end at 3.5 − 5 = −1.5 and fail clearly.

The arms have the mirror gap. The first forklift test pushes left for 30 frames but hits the 5-step limit, so only 0.0004 is seen. The limits test checks the end points only. Neither would notice if an arm step were a different size or the arms ran at frame rate instead of physics rate.

A new test pushes right, Stick(0, 1, 30). That gives 25 physics steps toward the −33 limit, which is not reached, so Arm should be −25 × 0.00008, −0.002, to six places. Pushing left for 30 frames gives 25 steps back to 0. Neither end point is a limit, so this pins the step size and rate in both directions. The test also asserts Height is still 3.5, showing sideways input alone leaves the forks alone.

Two existing tests can be sharpened in place without loosening anything. The loading body test checks that, after OnTriggerExit, 30 frames of down lower the forks. It never checks the arms, although its name says both are blocked until the fork leaves. After the fork check, Stick(0, −1, 30) runs 25 steps. The arm should stop at its 5-step limit, 0.0004. Inside the body it stayed at 0, so this value proves the exit released the arms.

The diagonal test ends with vertical input on the arms. Nothing shows that the forks resume once the sideways component is gone. So a stopped diagonal cannot be told apart from a joystick that has locked up. Adding Stick(−1, 0, 30) and asserting Height drops below the recorded height closes that.

None of this changes the code under test or any existing assertion; the only change to a shared helper is the defaulted parameter on Hit. All values asserted follow from numbers the file already states: 0.05 per step, 50 steps a second, 0.00008 per arm step, limits of 0.2 and 3.5 for the forks and −33 and 5 steps for the arms, and the 61-frame second.

@@ -36,13 +36,14 @@
 
     static void Forklift() => Open(3, () => { Scenes.Hud(); Lifter(); });
 
-    /// <summary>Drives at speed for a second (so Update samples it and a hit's delay is over), then collides.</summary>
-    static void Hit(float speed = 6, GameObject with = null)
+    /// <summary>Drives at speed for the given frames (by default just over a second, so Update samples
+    /// it and a hit's delay is over), then collides.</summary>
+    static void Hit(float speed = 6, GameObject with = null, int frames = 61)
     {
         T.GetComponent<Rigidbody>().velocity = new Vector3(speed, 0, 0);
-        // 61 frames pass a full second, so Update has read the speed and any earlier hit's delay
-        // is over.
-        Frames(61);
+        // The default 61 frames pass a full second, so Update has read the speed and any earlier
+        // hit's delay is over; fewer frames leave the delay running.
+        Frames(frames);
         // A Collision with only a GameObject is enough for the handler, which reads the other
         // object.
         T.SendMessage("OnCollisionEnter", new Collision(with ?? Scenes.Make("Wall")));
@@ -100,6 +101,42 @@
         // Touching a Finish-tagged object fails the level even at speed 0.
         Hit(0, Trigger("Finish").gameObject);
         Assert.True(Scenes.gm.levelFailed && Scenes.fail.isPanelDisplayed);
+    }
+
+    [Fact]
+    public void Truck_hit_inside_the_one_second_gap_is_ignored_even_at_speed_and_a_later_one_counts()
+    {
+        Truck();
+        Hit();
+        // 30 frames, half a second, after a counted hit is still inside the gap: driving at 6 is
+        // fast enough, yet the hit is not counted and bar 1 stays up.
+        Hit(6, null, 30);
+        Assert.Equal(1, T.hits);
+        Assert.True(T.healthHits[1].activeSelf);
+        // A full second after the ignored hit the gap is over and the next hit takes bar 1.
+        Hit();
+        Assert.Equal(2, T.hits);
+        Assert.False(T.healthHits[1].activeSelf);
+        Assert.Equal(Color.red, Bar(2));
+    }
+
+    [Fact]
+    public void Each_of_the_first_four_hits_hides_one_more_health_bar_and_reddens_the_next()
+    {
+        Truck();
+        for (int n = 1; n <= 4; n++)
+        {
+            Hit();
+            Assert.Equal(n, T.hits);
+            // After n hits, bars 0 to n - 1 are hidden and bar n, the next to go, is red.
+            for (int i = 0; i < n; i++) Assert.False(T.healthHits[i].activeSelf);
+            Assert.True(T.healthHits[n].activeSelf);
+            Assert.Equal(Color.red, Bar(n));
+            Assert.Equal(Color.red, T.hit.color);
+        }
+        // Four hits leave the last bar showing and neither fail the level nor offer the retry.
+        Assert.True(Shown("Health 4"));
+        Assert.False(Scenes.gm.levelFailed || Scenes.fail.isPanelDisplayed || Shown("Retry Panel"));
     }
 
     [Fact]
@@ -199,6 +236,31 @@
     }
 
     [Fact]
+    public void Forklift_fork_up_button_raises_the_forks_at_the_physics_rate()
+    {
+        Forklift();
+        Stick(-1, 0, 61);
+        Assert.Equal(1, Height, 3);
+        // With the joystick centred again, holding Fork Up for 60 frames, 50 steps, raises the
+        // forks by 2.5 back to 3.5.
+        Stick(0, 0, 1);
+        Scenes.Click("Fork Up Button");
+        Frames(60);
+        Assert.Equal(3.5f, Height, 3);
+    }
+
+    [Fact]
+    public void Forklift_fork_down_button_stops_at_the_lower_limit()
+    {
+        Forklift();
+        Scenes.Click("Fork Down Button");
+        // 120 frames, 100 steps, are more than the 66 steps from 3.5 to 0.2, and the button obeys
+        // the same limit as the joystick, passing it by at most one step.
+        Frames(120);
+        Assert.InRange(Height, 0.2f - 0.05f, 0.2f);
+    }
+
+    [Fact]
     public void Forklift_stop_after_30_steps_removes_the_stop_and_freezes_the_forklift()
     {
         Forklift();
@@ -369,6 +431,23 @@
         Stick(0.5f, -1, 30);
         Assert.Equal(height, Height);
         Assert.Equal(0, Arm);
+        // Straight down again, the forks move on from where they stopped.
+        Stick(-1, 0, 30);
+        Assert.True(Height < height);
+    }
+
+    [Fact]
+    public void Joystick_moves_the_arms_both_ways_at_the_physics_rate()
+    {
+        Forklift();
+        Stick(0, 1, 30);
+        // 30 frames give 25 steps towards the -33 step limit, which is not reached.
+        Assert.Equal(-25 * 0.00008f, Arm, 6);
+        // The same 25 steps the other way bring the arm back to 0, and sideways input alone
+        // leaves the forks at 3.5.
+        Stick(0, -1, 30);
+        Assert.Equal(0, Arm, 6);
+        Assert.Equal(3.5f, Height);
     }
 
     [Fact]
@@ -403,6 +482,9 @@
         lifter.SendMessage("OnTriggerExit", body);
         Stick(-1, 0, 30);
         Assert.True(Height < 3.5f);
+        // The arms are free again too: 25 steps take them to their 5 step limit.
+        Stick(0, -1, 30);
+        Assert.Equal(5 * 0.00008f, Arm, 6);
     }
 
     [Fact]
